The market segments manager only knows the demand each segment has right now. Every state update overwrites the previous figure, so a screen can show a number but cannot say whether demand for a module or product function is rising or falling, nor draw a small graph of it.

Please let callers ask, for both kinds of segment, how far demand last moved and what its recent values were, oldest first. Repeated updates with the same demand must not wipe out the trend, and memory per segment must stay bounded. Existing getters and events should behave as they do today.

Both branches of the state handler do the same thing with demand: they build a fresh MarketSegment holding nothing but the incoming CurrentDemand and assign it over whatever sat under that MarketID. The figure that was there a moment earlier is gone as soon as the assignment runs. Nothing in the struct could carry it either, because Demand is its only field.

That makes direction impossible to recover from this class. The product event passes the ID and the new demand, and by the time a handler runs the cache already agrees with the event, so asking the manager for the old value gives the new one. A screen that wants an arrow or a graph has to keep its own copy from the first update onwards, and a screen opened later in the session has nothing to start from. The manager sees every update the synchronizer delivers to it, so it is the right place to remember.

Take a module segment with MarketID 7 that receives 120, then 120 again, then 95. With the present lines the cache holds 120, 120 and 95 in turn, and after the last update 95 is all anyone can learn. With the new lines the change is 0 and the history is 120 after the first update, both are the same after the second, and after the third the change is -25 and the history is 120, 95. If 110 follows, the change becomes 15 and the history 120, 95, 110.

The repeated 120 is the case that decides the semantics. The callback is for the segment's state as a whole, so an update probably can arrive with the demand untouched. If every update counted, a repeat would reset the change to 0 and fill the history with copies, and the arrow would vanish for no reason a player could see. I therefore record only demands that differ from the current one, and the change means the step between the two most recent distinct values. The cost is that the history is a sequence of moves and not a time series, so a graph drawn from it has no even time axis. I state that in the comments on the getters.

The first update needs its own treatment. A new segment's Demand starts at 0, so subtracting blindly would report a jump of 120 for a segment that has only just become known. Checking whether the history is empty avoids that, and it also makes sure a first demand of 0 is recorded and not mistaken for a repeat of the default.

The smallest alternative would be a single previous-demand field in the struct. It would answer the question of direction but not the one about recent values, and the update code would have to read the old struct, decide whether demand moved and write back a new one. Once a segment carries a history it has identity and state that changes, so a small class with a Record method suits it better. The comment in the module branch that explains struct copying stops being true and goes, replaced by one on why recording comes before the event.

That order matters. Demand is stored ahead of the event today, and I keep it so: a handler that reacts to an update and immediately asks for the change or the history gets an answer that includes the demand it was just told about. The events keep their arguments, and they still fire on a repeated demand, since skipping repeats applies only inside the segment.

Both branches need the same find-or-create step, so I put it in one static helper that takes the dictionary. Module and product segments stay in separate dictionaries, because a module and a product function can share a number and their histories must not mix. I considered one more level of sharing for the public getters, but each is a single lookup with a fallback, and a layer between them would only add reading.

Segments are never removed, as the header comment says, so an unbounded list would grow all session. I cap it at 16 values through a public constant, which a graph can also use to size itself. When the queue is full the oldest value leaves before the new one enters. If a segment receives the demands 1 to 17 in order, the history afterwards runs from 2 to 17 and the change is 1. The number itself is a judgement: enough for a small graph, and only a few dozen bytes of values per segment.

For types, the change has to be an int. Demand is a ushort, and a fall from 120 to 95 cannot be held unsigned; C# already promotes the subtraction to int, so no cast is needed. The history comes back as a fresh array, so a caller can keep or alter it without touching the cache. That allocates on each call, which is fine for a screen that refreshes on an update but would be wasteful if called every frame.

An unknown ID follows the convention in the header: 0 for the change and an empty array for the history, so callers can loop over it without a check. A change of 0 can thus mean either an unknown segment or one that has not moved yet, and the length of the history tells the two apart. SessionManager creates the manager with no arguments, calls Initialize with its state synchronizer and exposes it as a property; none of that has to change.

Tests should pin down the sequence 120, 120, 95 for both kinds of segment, a first demand of 0 giving a history of one value, and the seventeenth distinct value pushing out the first. I would also check that a module and a product function with the same MarketID keep separate histories, that altering a returned array leaves the next one intact, and that a handler reading the change during the event sees the new step.

@@ -1,8 +1,10 @@
 /*
  * Caches demand per market segment from MarketSegmentState updates. Segments are split into module
  * and product-function segments by the state type, and keyed by MarketID. Each update replaces the
- * cached demand and raises the matching event. Only an update callback is registered, so entries
- * appear on the first update and are never removed. The getters return 0 for unknown IDs.
+ * cached demand and raises the matching event. The most recent distinct demands of each segment are
+ * kept as well, to show where demand is heading. Only an update callback is registered, so entries
+ * appear on the first update and are never removed. For unknown IDs the getters return 0, or an
+ * empty array for the history.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +12,9 @@
 
 public class MarketSegmentsManager
 {
+    // How many demands are kept per segment, the current one included.
+    public const int DemandHistoryLength = 16;
+
     Dictionary<uint, MarketSegment> _moduleMarketSegments = new Dictionary<uint, MarketSegment>();
     Dictionary<uint, MarketSegment> _productMarketSegments = new Dictionary<uint, MarketSegment>();
 
@@ -50,9 +55,9 @@
             {
                 _moduleIdToMarketID[ state.MarketID ] = entityID;
 
-                // MarketSegment is a struct, so each update stores a new value rather than
-                // changing a shared one.
-                _moduleMarketSegments[ state.MarketID ] = new MarketSegment{ Demand = state.CurrentDemand };
+                // Recorded before the event is raised, so handlers that ask for the change or the
+                // history already see this demand.
+                RecordDemand( _moduleMarketSegments, state.MarketID, state.CurrentDemand );
 
                 // The module event gets MarketID cast to ushort, while the product event below
                 // gets the full uint.
@@ -62,7 +67,7 @@
             {
                 _productFunctionIDToMarketID[ state.MarketID ] = entityID;
 
-                _productMarketSegments[ state.MarketID ] = new MarketSegment{ Demand = state.CurrentDemand };
+                RecordDemand( _productMarketSegments, state.MarketID, state.CurrentDemand );
 
                 OnProductMarketSegmentDemandUpdated( state.MarketID, state.CurrentDemand );
             }
@@ -93,6 +98,38 @@
     }
 
 
+    /// <summary>
+    /// The step between the two most recent distinct demands, negative when demand fell. It is 0
+    /// for an unknown ID and for a segment whose demand has not moved yet.
+    /// </summary>
+    public int GetModuleMarketDemandChange( uint moduleID )
+    {
+        return _moduleMarketSegments.TryGetValue( moduleID, out var market ) ? market.DemandChange : 0;
+    }
+
+
+    public int GetProductMarketDemandChange( uint productFunctionID )
+    {
+        return _productMarketSegments.TryGetValue( productFunctionID, out var market ) ? market.DemandChange : 0;
+    }
+
+
+    /// <summary>
+    /// A copy of the most recent distinct demands, oldest first and ending with the current one.
+    /// Repeated demands are left out, so the values are not evenly spaced in time.
+    /// </summary>
+    public ushort[] GetModuleMarketDemandHistory( uint moduleID )
+    {
+        return _moduleMarketSegments.TryGetValue( moduleID, out var market ) ? market.CopyHistory() : new ushort[0];
+    }
+
+
+    public ushort[] GetProductMarketDemandHistory( uint productFunctionID )
+    {
+        return _productMarketSegments.TryGetValue( productFunctionID, out var market ) ? market.CopyHistory() : new ushort[0];
+    }
+
+
     public uint GetMarketIdFromModuleId( uint moduleID )
     {
         uint result = 0;
@@ -112,9 +149,45 @@
     }
 
 
-    struct MarketSegment
+    static void RecordDemand( Dictionary<uint, MarketSegment> segments, uint marketID, ushort demand )
     {
-        public ushort Demand;
+        if( !segments.TryGetValue( marketID, out var market ) )
+            segments[ marketID ] = market = new MarketSegment();
+
+        market.Record( demand );
+    }
+
+
+    class MarketSegment
+    {
+        readonly Queue<ushort> _history = new Queue<ushort>( DemandHistoryLength );
+
+        public ushort Demand { get; private set; }
+        public int DemandChange { get; private set; }
+
+        public void Record( ushort demand )
+        {
+            // The first demand has nothing to be compared with, so it leaves the change at 0.
+            if( _history.Count > 0 )
+            {
+                // A repeated demand must not wipe out the last change.
+                if( demand == Demand )
+                    return;
+
+                DemandChange = demand - Demand;
+            }
+
+            if( _history.Count == DemandHistoryLength )
+                _history.Dequeue();
+
+            _history.Enqueue( demand );
+            Demand = demand;
+        }
+
+        public ushort[] CopyHistory()
+        {
+            return _history.ToArray();
+        }
     }
 
 
